Every scheduler line is 619 columns wide, and 207 of those columns belong to Empty_Name_9 to Empty_Name_15, the wide placeholder fields near the end. Whoever exchanges lines without using these fields still has to carry them, and reading such a line overwrites whatever the table holds in them. Let the code that creates the form ask for a short line without these seven fields, with KLUCZ_DOD moved up into the freed space. Writing, reading and the reported size must agree on the short line. Code that does not ask for it must keep today's layout exactly.

Today the form knows one layout only. Generate writes KLUCZ_DOD at column 549 with a width of 70, Read takes it from the same place, and GetSize returns the literal 619, which is 549 plus 70. Nothing in the constructors lets a caller ask for anything else, because the only argument any of them takes is the parent.

The largest avoidable part of the line lies just before KLUCZ_DOD. Entries 42 to 46 are five 20-column fields from column 342, and entries 47 and 48 are 50-column fields at 447 and 498. Read stores these seven ranges into Empty_Name_9 to Empty_Name_15. With the separating columns they cover 342 to 548, which is 207 columns. If nobody fills them, a third of the line is blank space that still has to be written, and Read still assigns all seven properties from it.

I want this to be a choice made when the form is created, so I add a constructor that takes the parent and a bool named shortLine. The bool belongs on the instance and not on a single call, because GetSize, Generate and Read are all overrides with fixed signatures and all three must see the same answer. The new constructor chains to the one that stores parent, so parent is still assigned in one place only.

The existing constructors keep their signatures and never set shortLine, so it stays false for them. Import_Scheduler_STER creates its form by passing only itself, and therefore it keeps the 619-column layout without any change on its side. I prefer an overload to an optional parameter on the existing constructor, since an overload also leaves that constructor's compiled signature alone.

The start of KLUCZ_DOD is now needed in three places and has two possible values. I put it in a private property, KluczDodColumn, which gives 342 for the short line and 549 otherwise. GetSize adds the width 70 to it, and Generate and Read pass it as the first argument. Writing both literals in each method would fit the style of the file, but the layout already depends on writer and reader agreeing, and a second number repeated three times would make a mismatch more likely.

I drop only the seven wide fields and not every field with Empty_Name in its name. Empty_Name_6, Empty_Name_7 and Empty_Name_8, for example, take one column each at 336, 338 and 340, so removing fields of that size saves very little. Leaving them alone also means that both layouts are identical up to column 340, and only the tail of the line differs. That makes the two forms easier to compare and keeps the condition to one block in each method.

As an example, take a record whose entry 49 is "STER-0007" and whose entries 42 to 48 are empty. Under the present lines GetSize returns 619 and 1, and the key occupies columns 549 to 557 after 207 columns of placeholder space. With shortLine set to true, GetSize returns 412 and 1, because 342 plus 70 is 412, and the same key occupies columns 342 to 350. With shortLine false, KluczDodColumn is 549, so both the size and the key position are what they are now.

Reading shows the other half of the effect. Suppose the table already holds "A1" in Empty_Name_9 and the incoming line is blank in columns 342 to 361. Today Read assigns Empty_Name_9 from that blank text, so "A1" is lost. With the short line Read does not touch Empty_Name_9 at all, and "A1" stays. For an import that inserts new rows, the untouched properties probably hold the defaults of the new row, but how the parent prepares its table is something to check before a caller turns the option on.

The record passed to Generate does not change shape. The key is still entry 49 in both layouts, and the short line simply skips entries 42 to 48. I considered letting callers pass a shorter array, but then the same index would mean different fields depending on the option, and one caller could no longer serve both layouts with the same data. The price is that values in the skipped entries are silently left out of a short line, so the option suits only callers who do not need them.

I do not try to detect the layout from the length of the line. A full line that has lost its trailing blanks can also be short, so its length does not prove which layout was used. The two sides must therefore agree on the option. If a short line is read by a form with the full layout, the first 20 columns of KLUCZ_DOD land in Empty_Name_9 without any error, which is why the documentation of the new constructor says that writer and reader must use the same setting.

One point depends on the base class. A C# base constructor runs before the body of the derived constructor, so if TextOutputForm calls GetSize while it is being constructed, shortLine is still false and the size is 619 even for a short form. Generate and Read run later and would still use column 342, so only the line width would be wrong. I assume that the size is probably requested when output starts, but this has to be checked.

Several comments state 619, 549 or fifty ranges as the only truth, and they need to describe both layouts. A test should write a record with the short form, read it back with another short form, and check that KLUCZ_DOD survives while preset values in Empty_Name_9 and Empty_Name_15 are unchanged. It should also check that the written line is 412 columns wide. A second test should do the same with the one-argument constructor and expect the key at 549, a width of 619, and all seven placeholder fields carried over.

@@ -4,7 +4,9 @@
  * from the current line and stores them in the parent's tableScheduler_STER, either as raw text
  * through *_String or Data_String setters or through KMPRuntime.Lang.Language.ValStr with the
  * table's matching Format property. The two methods share only this column layout, so a change to
- * a start column or width in one must be repeated in the other and, if the line grows, in GetSize.
+ * a start column or width in one must be repeated in the other. KluczDodColumn holds the start of
+ * the last field for both methods and for GetSize. There are two layouts: the full line with all
+ * fifty fields, and a short line that leaves out Empty_Name_9 to Empty_Name_15.
  */
 namespace EMat.iImport_1_89
 {
@@ -17,6 +19,19 @@
 	Import_Scheduler_STER parent;
 
 	/// <summary>
+	/// True when the line has no columns for Empty_Name_9 to Empty_Name_15.
+	/// </summary>
+	bool shortLine;
+
+	/// <summary>
+	/// Start column of KLUCZ_DOD, the last field. In the short line it takes the place of
+	/// Empty_Name_9 at 342.
+	/// </summary>
+	int KluczDodColumn {
+		get { return shortLine ? 342 : 549; }
+	}
+
+	/// <summary>
 	/// Leaves parent unset; Read needs parent, so only Generate works on an instance built this
 	/// way.
 	/// </summary>
@@ -27,12 +42,21 @@
 	}
 
 	/// <summary>
-	/// The first entry, 619, is where the last field ends: it starts at column 549 and is 70 wide,
-	/// so 549 + 70 = 619. The second entry matches the single row, 0, that every field sits on with
-	/// height 1.
+	/// With shortLine set, the line leaves out Empty_Name_9 to Empty_Name_15 and KLUCZ_DOD moves
+	/// up. The layout is not detected from the text, so a line must be read with the same setting
+	/// it was written with.
+	/// </summary>
+	public Report_Import_Scheduler_STER_Import_Scheduler_STER(Import_Scheduler_STER parent, bool shortLine) : this(parent) {
+		this.shortLine = shortLine;
+	}
+
+	/// <summary>
+	/// The first entry is where the last field ends: it starts at KluczDodColumn and is 70 wide, so
+	/// the full line has 549 + 70 = 619 columns and the short line 342 + 70 = 412. The second entry
+	/// matches the single row, 0, that every field sits on with height 1.
 	/// </summary>
 	protected override int[] GetSize() {
-		int[] size = new int[]{ 619, 1 };
+		int[] size = new int[]{ KluczDodColumn + 70, 1 };
 		return size;
 	}
 
@@ -86,22 +110,26 @@
 		TextField(336, 0, 1, 1, (string)((object[])record.Data)[39]);
 		TextField(338, 0, 1, 1, (string)((object[])record.Data)[40]);
 		TextField(340, 0, 1, 1, (string)((object[])record.Data)[41]);
-		// Entries 42 to 46 are five 20-column fields that Read stores into Empty_Name_9 to
-		// Empty_Name_13.
-		TextField(342, 0, 20, 1, (string)((object[])record.Data)[42]);
-		TextField(363, 0, 20, 1, (string)((object[])record.Data)[43]);
-		TextField(384, 0, 20, 1, (string)((object[])record.Data)[44]);
-		TextField(405, 0, 20, 1, (string)((object[])record.Data)[45]);
-		TextField(426, 0, 20, 1, (string)((object[])record.Data)[46]);
-		TextField(447, 0, 50, 1, (string)((object[])record.Data)[47]);
-		TextField(498, 0, 50, 1, (string)((object[])record.Data)[48]);
-		// Last field, covering columns 549 to 618, the rightmost column counted by GetSize.
-		TextField(549, 0, 70, 1, (string)((object[])record.Data)[49]);
-	}
-
-	/// <summary>
-	/// Reads the same fifty column ranges in the same order as Generate, so the entry at index i
-	/// written by Generate is the i-th assignment here.
+		if (!shortLine) {
+			// Entries 42 to 46 are five 20-column fields that Read stores into Empty_Name_9 to
+			// Empty_Name_13.
+			TextField(342, 0, 20, 1, (string)((object[])record.Data)[42]);
+			TextField(363, 0, 20, 1, (string)((object[])record.Data)[43]);
+			TextField(384, 0, 20, 1, (string)((object[])record.Data)[44]);
+			TextField(405, 0, 20, 1, (string)((object[])record.Data)[45]);
+			TextField(426, 0, 20, 1, (string)((object[])record.Data)[46]);
+			TextField(447, 0, 50, 1, (string)((object[])record.Data)[47]);
+			TextField(498, 0, 50, 1, (string)((object[])record.Data)[48]);
+		}
+		// Last field, ending at the rightmost column counted by GetSize. It is entry 49 in both
+		// layouts.
+		TextField(KluczDodColumn, 0, 70, 1, (string)((object[])record.Data)[49]);
+	}
+
+	/// <summary>
+	/// Reads the same column ranges in the same order as Generate, so in the full line the entry at
+	/// index i written by Generate is the i-th assignment here. The short line has no ranges for
+	/// Empty_Name_9 to Empty_Name_15, and the table keeps the values it holds in them.
 	/// </summary>
 	public override void Read() {
 		// Fields assigned through a *_String setter pass the text as read; fields assigned through
@@ -156,15 +184,17 @@
 		parent.tableScheduler_STER.Empty_Name_6 = KMPRuntime.Lang.Language.ValStr(TextRead(336, 0, 1, 1), parent.tableScheduler_STER.FormatEmpty_Name_6);
 		parent.tableScheduler_STER.Empty_Name_7 = KMPRuntime.Lang.Language.ValStr(TextRead(338, 0, 1, 1), parent.tableScheduler_STER.FormatEmpty_Name_7);
 		parent.tableScheduler_STER.Empty_Name_8 = KMPRuntime.Lang.Language.ValStr(TextRead(340, 0, 1, 1), parent.tableScheduler_STER.FormatEmpty_Name_8);
-		parent.tableScheduler_STER.Empty_Name_9 = KMPRuntime.Lang.Language.ValStr(TextRead(342, 0, 20, 1), parent.tableScheduler_STER.FormatEmpty_Name_9);
-		parent.tableScheduler_STER.Empty_Name_10 = KMPRuntime.Lang.Language.ValStr(TextRead(363, 0, 20, 1), parent.tableScheduler_STER.FormatEmpty_Name_10);
-		parent.tableScheduler_STER.Empty_Name_11 = KMPRuntime.Lang.Language.ValStr(TextRead(384, 0, 20, 1), parent.tableScheduler_STER.FormatEmpty_Name_11);
-		parent.tableScheduler_STER.Empty_Name_12 = KMPRuntime.Lang.Language.ValStr(TextRead(405, 0, 20, 1), parent.tableScheduler_STER.FormatEmpty_Name_12);
-		parent.tableScheduler_STER.Empty_Name_13 = KMPRuntime.Lang.Language.ValStr(TextRead(426, 0, 20, 1), parent.tableScheduler_STER.FormatEmpty_Name_13);
-		parent.tableScheduler_STER.Empty_Name_14 = KMPRuntime.Lang.Language.ValStr(TextRead(447, 0, 50, 1), parent.tableScheduler_STER.FormatEmpty_Name_14);
-		parent.tableScheduler_STER.Empty_Name_15 = KMPRuntime.Lang.Language.ValStr(TextRead(498, 0, 50, 1), parent.tableScheduler_STER.FormatEmpty_Name_15);
-		// Widest field, 70 columns from 549, closing the line at column 618.
-		parent.tableScheduler_STER.KLUCZ_DOD = KMPRuntime.Lang.Language.ValStr(TextRead(549, 0, 70, 1), parent.tableScheduler_STER.FormatKLUCZ_DOD);
+		if (!shortLine) {
+			parent.tableScheduler_STER.Empty_Name_9 = KMPRuntime.Lang.Language.ValStr(TextRead(342, 0, 20, 1), parent.tableScheduler_STER.FormatEmpty_Name_9);
+			parent.tableScheduler_STER.Empty_Name_10 = KMPRuntime.Lang.Language.ValStr(TextRead(363, 0, 20, 1), parent.tableScheduler_STER.FormatEmpty_Name_10);
+			parent.tableScheduler_STER.Empty_Name_11 = KMPRuntime.Lang.Language.ValStr(TextRead(384, 0, 20, 1), parent.tableScheduler_STER.FormatEmpty_Name_11);
+			parent.tableScheduler_STER.Empty_Name_12 = KMPRuntime.Lang.Language.ValStr(TextRead(405, 0, 20, 1), parent.tableScheduler_STER.FormatEmpty_Name_12);
+			parent.tableScheduler_STER.Empty_Name_13 = KMPRuntime.Lang.Language.ValStr(TextRead(426, 0, 20, 1), parent.tableScheduler_STER.FormatEmpty_Name_13);
+			parent.tableScheduler_STER.Empty_Name_14 = KMPRuntime.Lang.Language.ValStr(TextRead(447, 0, 50, 1), parent.tableScheduler_STER.FormatEmpty_Name_14);
+			parent.tableScheduler_STER.Empty_Name_15 = KMPRuntime.Lang.Language.ValStr(TextRead(498, 0, 50, 1), parent.tableScheduler_STER.FormatEmpty_Name_15);
+		}
+		// Widest field, 70 columns from KluczDodColumn, closing the line in both layouts.
+		parent.tableScheduler_STER.KLUCZ_DOD = KMPRuntime.Lang.Language.ValStr(TextRead(KluczDodColumn, 0, 70, 1), parent.tableScheduler_STER.FormatKLUCZ_DOD);
 	}
 
 	}
